The spin buttons come back on as soon as the slot win is settled, while the win pop-up, wheel or scatter game may still be pending. A new spin then clears the scatter count and the pending scatter bonus is lost. Buttons should stay off until the round truly ends.

Right now ResultSlot turns the buttons back on right after the slot win is paid, before it decides whether to show the win pop-up and the wheel. The scatter game comes later still, from CallbackWheelDone. CommandRunSlot sets wonScatters to 0 when a spin starts. CallbackScattersDone and the delayed ShowScatterMoneyAnimation both read wonScatters only when they run. So a spin started while the scatter game is open wipes the count before it is paid. Take four scatters and a bet of 10. If the player spins again before the scatter game closes, CallbackScattersDone finds wonScatters at 0 and adds nothing instead of 10. The transparency block does cover the wheel itself, but it is switched off in CallbackWheelDone before the scatter game opens. The comment on CommandRunSlot also claims the buttons stay off for the whole round, and ResultSlot breaks that.

NewGame already marks the end of a round, but it is empty, and CallbackWheelDone calls it unconditionally. When a scatter game is opened, that makes the round end twice: once at once and once in CallbackScattersDone. I will make NewGame the single place that turns the buttons back on. CallbackWheelDone will call it only when no scatter game follows. Every path then reaches NewGame exactly once: ResultWheel without a wheel, the wheel without a scatter game, and the scatter game's close. I could instead copy the scatter count before the game opens. That would leave the player able to start a spin in the middle of a bonus, and the rule the comment states would still be broken.

After the fix, with four scatters and bet 10, the buttons stay off through the pop-up, the wheel and the scatter game, and CallbackScattersDone pays 10. With no win and no wheel, ResultWheel calls NewGame straight away, so buttons return as promptly as before. The comment on CommandRunSlot has to name NewGame instead of ResultSlot. A test should check that the buttons are still inactive after the wheel closes with four or five scatters, and active again after the scatter game closes.

@@ -67,7 +67,6 @@
             hudManager.SetAnimationWon(wonMoney, yellowCol);
             GameSettings.Instance.money += wonMoney;
             hudManager.SetAnimationMoney(GameSettings.Instance.money, whiteCol);
-            hudManager.SetButtonsActive(true);
 
             if (wonMoney > 0) {
                 hudManager.ShowWonPopUp(wonData, CallbackWonPopUpDone);
@@ -118,8 +117,10 @@
                 hudManager.ShowScattersGame(wonMoney, typeScatterGame, CallbackScattersDone);
                 StartCoroutine(ShowScatterMoneyAnimation());
             }
-
-            NewGame();
+            else {
+                // Without a scatter game the round ends here; otherwise CallbackScattersDone ends it.
+                NewGame();
+            }
         }
 
         /// <summary>
@@ -157,7 +158,12 @@
             hudManager.SetAnimationMoney(GameSettings.Instance.money, whiteCol);
             NewGame();
         }
+        /// <summary>
+        /// Ends the round. Reached exactly once per spin, after any pop-up, wheel and scatter game,
+        /// so a new spin cannot clear wonScatters while a bonus is still pending.
+        /// </summary>
         private void NewGame() {
+            hudManager.SetButtonsActive(true);
         }
 
         public void CommandInitSlot() {
@@ -170,7 +176,7 @@
         }
         /// <summary>
         /// Does nothing until CommandInitSlot has built the machine. The buttons stay disabled for
-        /// the whole round until ResultSlot enables them.
+        /// the whole round, including any wheel and scatter game, until NewGame enables them.
         /// </summary>
         public void CommandRunSlot() {
             if (isSlotInit) {
